The cinema mode black bars always take 2.5 seconds to slide and always stop at 85% of the half-height of the GUI camera view. Scene designers should be able to set both the slide time and how far in the bars stop from the inspector, and a slide time of zero or less should mean an instant switch. Existing scenes must look as they do today.

Also, if cinema mode is entered again while the bars are still sliding out, they vanish partway through the new scene. They should stay until the latest exit has finished.

Cinema mode works with two numbers that only a programmer can change. CinemaMode declares a local time of 2.5f and uses it for all four iTween moves and for the delayed deactivation. The inner stop position is written as orthographicSize * 0.85f, once for the top bar and once for the bottom one. The objects themselves, blackUp and blackDown, are public inspector fields, so it is awkward that a designer can swap the bars but not say how thick they look or how quickly they arrive.

A second weakness sits in the same method and becomes more important once the duration is adjustable. Leaving cinema mode starts the outward slide and schedules a callback that deactivates both bars after the same time. Nothing ties that callback to the exit that created it. If cinema mode is entered again before it fires, the callback still runs and switches the bars off in the middle of the new cinema sequence. A designer who picks a slow slide widens that window, so I want to solve both together.

Take an exit at second 0 and a new entry at second 1. Today the entry activates the bars and moves them inward, and then at second 2.5 the first callback deactivates them while cinema mode is on. Nothing in the entry branch turns them back on later, so they stay gone until the next entry. After the change, the exit might hold switch number 2 and the entry number 3; when the callback fires it compares 2 with 3 and leaves the bars alone.

A plain boolean saying whether cinema mode is on would cover that case but not the next one. Suppose a second exit follows at second 2. At 2.5 the flag would read off again, and the callback of the first exit would remove the bars only half a second into the second slide. A counter raised on every call separates the exits: only the callback whose number is still current may deactivate, so here the bars go at 4.5, when the second slide is over. Cancelling the pending delay would be another route, but that depends on what Timer.Delay offers for cancelling, and the counter needs nothing from it.

For the settings I choose two public floats next to the bar objects, because that is how the surrounding inspector values are exposed. The defaults are 2.5f and 0.85f. Unity keeps a field's initial value when a saved scene has no entry for it, so scenes saved before this get the present look without being touched.

I store the stop position as a share of the half-height rather than as a bar thickness such as 0.15. Thickness reads slightly more naturally, but computing 1 minus 0.15 in floats need not give exactly the 0.85f used today. Keeping the same factor means the arithmetic is the same as before. With the camera at y 0 and an orthographicSize of 10, the bars still stop at 8.5 and -8.5; setting the share to 0.7 gives 7 and -7, which covers more of the picture. A value of 1 leaves the bars at the edges where they start.

The position formula currently appears six times: twice where the bars are first placed, twice for the inward slide and twice for the outward one. Replacing 0.85f in place would work, but the long lines differ only in a sign and a factor, which makes a mismatch easy to miss. One small method that takes a signed share covers them all: 1 and -1 for the edges, the configured share and its negative for the inner stops. The z of -10 stays in that single place.

A slide time of zero deserves its own path. Passing zero to a tween leaves the outcome to how the library divides by its duration, and I would rather not rely on that. When the time is not above zero, the bars are simply assigned their target positions, and on exit they are deactivated straight away instead of through a delay. Negative values take the same path, so a typing slip in the inspector gives an instant switch, not an odd tween.

The public signature of CinemaMode stays a single bool, so whatever calls it needs no change. I considered an overload with a duration per call, but nothing here suggests that different sequences want different speeds, and scene-level settings answer the need with less surface. The order inside the method also stays: on entry the bars are activated and the ecology and coin bars hidden before the slide starts, and on exit those two bars are shown first.

Re-entering during an outward slide starts a new inward move from wherever the bars happen to be. That is already the case, and how iTween replaces the running move is not altered. Repeated exits are harmless too: each one raises the counter, so only the last callback deactivates the bars. The method's summary quotes 15% and 2.5 seconds as fixed facts, so it has to be reworded to describe the settings and the condition on deactivation.

A test in a scene should pin down the default case first: an orthographicSize of 10 brings the bars to 8.5 units off center, and they become inactive 2.5 seconds after an exit. Then it should exit, enter one second later, and check that both bars are still active after the first delay has passed. A third case should exit, enter and exit again, and expect deactivation only after the last slide. Finally, a time of zero should place the bars immediately on entry and leave them inactive right after an exit.

@@ -80,6 +80,16 @@
 
 	public GameObject blackUp;
 	public GameObject blackDown;
+	/// <summary>
+	/// Seconds the black bars take to slide in or out in cinema mode; zero or less switches them
+	/// instantly.
+	/// </summary>
+	public float cinemaBarsTime = 2.5f;
+	/// <summary>
+	/// Where the black bars stop in cinema mode, as a share of the half-height of the GUI camera
+	/// view: 1 leaves them at the screen edges, smaller values cover more of the picture.
+	/// </summary>
+	public float cinemaBarsEdge = 0.85f;
 
 	public GameObject snapshotPanel;
 	public GameObject replayPanel;
@@ -156,6 +166,12 @@
 	bool _pendedShowMiniEvent;
 
 	/// <summary>
+	/// Raised on every CinemaMode call, so a delayed hide of the black bars can tell whether cinema
+	/// mode was switched again after it was scheduled.
+	/// </summary>
+	int cinemaSwitchCount;
+
+	/// <summary>
 	/// Collects the characters sent by hint hovers and, when they spell CMD_MAKE_EXCEPTION, calls
 	/// MacroClass.MakeExceptionOnScreenOnOff. The buffer starts off (holding just OFF) and is armed
 	/// by On, which the bank action and bank bonus methods call.
@@ -246,8 +262,8 @@
 		if (markerNewHelp == null)
 			markerNewHelp = GameObject.Find("MarkerNewHelp");
 
-		blackUp.transform.position = new Vector3(SceneControl.Instance.guiCamera.transform.position.x, SceneControl.Instance.guiCamera.transform.position.y + SceneControl.Instance.guiCamera.orthographicSize, -10f);
-		blackDown.transform.position = new Vector3(SceneControl.Instance.guiCamera.transform.position.x, SceneControl.Instance.guiCamera.transform.position.y - SceneControl.Instance.guiCamera.orthographicSize, -10f);
+		blackUp.transform.position = GetBlackBarPosition(1f);
+		blackDown.transform.position = GetBlackBarPosition(-1f);
 		blackUp.SetActive(false);
 		blackDown.SetActive(false);
 
@@ -603,13 +619,14 @@
 
 
 	/// <summary>
-	/// Entering cinema mode hides the edit buttons and bars and slides the black bars 15% of the
-	/// half-height inward over 2.5 seconds (with orthographicSize 10, from 10 to 8.5 units off
-	/// center). Leaving slides them back and deactivates them after the same 2.5 seconds.
+	/// Entering cinema mode hides the edit buttons and bars and slides the black bars inward to
+	/// cinemaBarsEdge over cinemaBarsTime seconds (with orthographicSize 10 and the default 0.85,
+	/// from 10 to 8.5 units off center). Leaving slides them back and deactivates them after the
+	/// same time, unless cinema mode is switched again before that.
 	/// </summary>
 	public void CinemaMode(bool enabled)
 	{
-		float time = 2.5f;
+		int switchId = ++cinemaSwitchCount;
 		editRoadsButton.gameObject.SetActive(!enabled);
 		showGridButton.gameObject.SetActive(!enabled);
 		editButton.transform.parent.gameObject.SetActive(!enabled);
@@ -620,20 +637,28 @@
 			blackDown.SetActive(true);
 			ecoBar.HideElement();
 			coinBar.HideElement();
-			iTween.MoveTo(blackUp, iTween.Hash("position", new Vector3(SceneControl.Instance.guiCamera.transform.position.x, SceneControl.Instance.guiCamera.transform.position.y + SceneControl.Instance.guiCamera.orthographicSize * 0.85f, -10), "time", time));
-			iTween.MoveTo(blackDown, iTween.Hash("position", new Vector3(SceneControl.Instance.guiCamera.transform.position.x, SceneControl.Instance.guiCamera.transform.position.y - SceneControl.Instance.guiCamera.orthographicSize * 0.85f, -10), "time", time));
+			MoveBlackBars(cinemaBarsEdge);
 		}
 		else
 		{
 			ecoBar.ShowElement();
 			coinBar.ShowElement();
-			iTween.MoveTo(blackUp, iTween.Hash("position", new Vector3(SceneControl.Instance.guiCamera.transform.position.x, SceneControl.Instance.guiCamera.transform.position.y + SceneControl.Instance.guiCamera.orthographicSize, -10), "time", time));
-			iTween.MoveTo(blackDown, iTween.Hash("position", new Vector3(SceneControl.Instance.guiCamera.transform.position.x, SceneControl.Instance.guiCamera.transform.position.y - SceneControl.Instance.guiCamera.orthographicSize, -10), "time", time));
-			Timer.Delay(time, () =>
-			{
-				blackUp.SetActive(false);
-				blackDown.SetActive(false);
-			});
+			MoveBlackBars(1f);
+			if (cinemaBarsTime > 0f)
+			{
+				Timer.Delay(cinemaBarsTime, () =>
+				{
+					// after a newer switch the bars are no longer ours to hide.
+					if (switchId == cinemaSwitchCount)
+					{
+						HideBlackBars();
+					}
+				});
+			}
+			else
+			{
+				HideBlackBars();
+			}
 		}
 
 		foreach (GUIAlign elementAtEditMode in hideElementsAtEditMode)
@@ -647,6 +672,36 @@
 				elementAtEditMode.ShowElement();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Position of a black bar at the given share of the half-height of the GUI camera view;
+	/// positive shares lie above the center and negative ones below it.
+	/// </summary>
+	Vector3 GetBlackBarPosition(float edge)
+	{
+		Vector3 center = SceneControl.Instance.guiCamera.transform.position;
+		return new Vector3(center.x, center.y + SceneControl.Instance.guiCamera.orthographicSize * edge, -10f);
+	}
+
+	void MoveBlackBars(float edge)
+	{
+		if (cinemaBarsTime > 0f)
+		{
+			iTween.MoveTo(blackUp, iTween.Hash("position", GetBlackBarPosition(edge), "time", cinemaBarsTime));
+			iTween.MoveTo(blackDown, iTween.Hash("position", GetBlackBarPosition(-edge), "time", cinemaBarsTime));
+		}
+		else
+		{
+			blackUp.transform.position = GetBlackBarPosition(edge);
+			blackDown.transform.position = GetBlackBarPosition(-edge);
+		}
+	}
+
+	void HideBlackBars()
+	{
+		blackUp.SetActive(false);
+		blackDown.SetActive(false);
 	}
 
 	public bool hidenBottom
